Each time Replace or Append opens the script picker, it starts with the default "BundleScript" name and no starting folder. That happens even when a script has already been chosen, or the export data arrived with one. Switching between Replace and Append, or going back to Yes after No, means browsing to the same folder again. The picker should open where the last chosen script lives, with that file preselected.

OpenDialogBox builds a fresh OpenFileDialog every time it is called. It sets FileName to "BundleScript", DefaultExt to ".sh" and the shell script filter, and nothing else. It never uses a path the dialog already knows. rbReplace_Checked and rbAppend_Checked both call it before they overwrite m_exportBundlesData.CustomBundleScript, so while the picker is open that field still holds the previously chosen script, if there is one. Today that value is simply ignored. Suppose the user picks C:\scripts\extra.sh for Replace and then clicks Append. The picker opens with the name "BundleScript" and no starting folder, and the user has to browse to C:\scripts again.

Reading CustomBundleScript alone is not enough. rbNo_Click sets it to null, and so does a cancelled pick. After Yes, No and Yes again, the earlier choice would be lost. So I keep a separate private field, m_lastScriptPath, and set it only when the picker returns true. It outlives No and cancels. When it is still empty, I fall back to m_exportBundlesData.CustomBundleScript. That covers an ExportData the caller created earlier and passes in again by ref with a script already set. The caller in the main window passes exportData that way, so a preset value probably reaches this dialog. I leave the radio-button handlers alone, because keeping the change inside OpenDialogBox gives both options the same behaviour for free.

The stored path can be stale or malformed, especially when it comes from the caller's data. So I set InitialDirectory only when Path.GetDirectoryName returns something non-empty and Directory.Exists confirms the folder. Otherwise the old defaults stay: FileName "BundleScript" and no InitialDirectory. In .NET Framework, GetDirectoryName can throw ArgumentException for illegal characters or PathTooLongException for long paths. I catch both and keep the defaults, because a bad remembered path must never stop the user from choosing a script. I use fully qualified System.IO names, matching how the file already writes Microsoft.Win32.OpenFileDialog and System.Windows.Thickness, so no new using is needed. If the folder exists but the file was deleted, only the name is preselected; the dialog's usual file-exists check deals with that if the user confirms it.

The return contract does not change: a path on success, null on cancel. The callers' null and empty checks, the checked and unchecked states, and the Finish validation all behave as before. I extend the comment in OpenDialogBox to describe the starting folder.

Here are two cases to test. First, with m_lastScriptPath empty and CustomBundleScript set to C:\scripts\extra.sh in an existing folder, the picker should open with InitialDirectory C:\scripts and FileName extra.sh. Second, after picking C:\work\a.sh, pressing No and choosing Replace again, the picker should open in C:\work with a.sh, even though CustomBundleScript is null at that point. A path whose folder is missing should leave FileName as "BundleScript".

@@ -18,6 +18,8 @@
     {
         // used to set custom script 
         RepositoryManager.Utilities.ExportData m_exportBundlesData = null;
+        // last script picked in this dialog; kept when No or a cancelled pick clears CustomBundleScript
+        string m_lastScriptPath = null;
         /// <summary>
         /// Because the argument is passed by ref, a null variable in the caller is replaced by the
         /// ExportData created here, so both sides share the same object.
@@ -95,16 +97,40 @@
         private string OpenDialogBox()
         {
             // Returns the chosen .sh path, or null when the picker is cancelled or closed; callers
-            // treat null or empty as no selection.
+            // treat null or empty as no selection. The picker starts in the folder of the script
+            // picked last (or the one already in the export data) with that file preselected.
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
             string file_path = string.Empty;
             dlg.FileName = "BundleScript";
             dlg.DefaultExt = ".sh";
             dlg.Filter = "Shell Script (.sh)|*.sh";
+            string previousScript = string.IsNullOrEmpty(m_lastScriptPath) ? m_exportBundlesData.CustomBundleScript : m_lastScriptPath;
+            if (!string.IsNullOrEmpty(previousScript))
+            {
+                try
+                {
+                    string previousFolder = System.IO.Path.GetDirectoryName(previousScript);
+                    if (!string.IsNullOrEmpty(previousFolder) && System.IO.Directory.Exists(previousFolder))
+                    {
+                        dlg.InitialDirectory = previousFolder;
+                        dlg.FileName = System.IO.Path.GetFileName(previousScript);
+                    }
+                }
+                catch (System.ArgumentException)
+                {
+                    // malformed path, keep the default start location
+                }
+                catch (System.IO.PathTooLongException)
+                {
+                    // path too long, keep the default start location
+                }
+            }
             bool? result = dlg.ShowDialog();
             if (result == true)
             {
                 file_path = dlg.FileName;
+                // remember the pick so the next picker opens in the same folder
+                m_lastScriptPath = file_path;
             }
             else
             {
